The service tests spell the same user-entry JSON by hand in four places. The two tests that post to newAlarm each build an identical body, with the same content type, and differ only in the Date. The stored Porto entry and the Lisboa entry are compared against long escaped strings of that same shape. One test also repeats GetList's parse-and-fetch code to read a single object. A change to the entry's fields or escaping has to be copied into every literal. The tests should describe the entry shape and the post once, and each test should state only what is its own. Every check must stay exactly as strict.

Today every place that deals with a user entry writes the whole JSON object out as an escaped C# literal. PostedUserEntryIsStored and PostWithADateThatDoesNotParseIsABadRequest each build a StringContent from a string that begins with UserID 9, Event Storm, Temperature "21.5" and City Porto. Both pass Encoding.UTF8 and "application/json", and both post it to "newAlarm". The only difference between the two bodies is the Date value, "2018-01-18T23:08" in one and "tomorrow" in the other. The reader has to compare two long lines character by character to find that difference.

The same shape comes up twice more as an expected value. PostedUserEntryIsStored compares the stored Porto entry with a literal in which Temperature is the number 21.5 and Date has seconds. UserEntriesOfACity compares the Lisboa entry with a literal for user 8's Fog reading. All four strings repeat the key order UserID, Event, Temperature, City, Date and the same backslash-escaped quotes. If a field is renamed or added, or the escaping is mistyped in one copy, the fix has to be repeated in four places.

There is also a smaller repetition on the reading side. GetList parses the body of Client.GetStringAsync and calls AsArray. AirEntryOfASensor needs the same fetch and parse for a route that returns one object, so it writes JsonNode.Parse(await Client.GetStringAsync(...)) itself, and its comment explains why it avoids GetList.

I want three small helpers next to GetList. The first, GetNode, fetches a route and parses its body. GetList then becomes GetNode followed by AsArray, and AirEntryOfASensor calls GetNode directly. Where GetList now has one comment covering both failure modes, I split it: GetNode's comment covers a non-success status, and GetList's covers a body that is not an array.

The second helper, UserEntryJson, takes the user ID, event, temperature, city and date and returns the JSON object in the key order the service emits. The temperature is a string that is inserted as it stands. That one parameter covers both the posted form and the stored form. Passing "\"21.5\"" posts Temperature as a JSON string, which is exactly what the service must accept. Passing "21.5" gives the number that ToJsonString produces for the stored entry.

I considered making the temperature a double and formatting it. That would hide the point PostedUserEntryIsStored makes, which is that the string goes in and a number comes out. It would also bring in culture-dependent formatting. A raw string keeps that contrast visible at the call site.

The third helper, PostUserEntry, takes only a date. It posts user 9's Porto storm, built by UserEntryJson with the quoted temperature, to newAlarm as UTF-8 application/json, and returns the response task. Both posting tests then differ in a single argument, "2018-01-18T23:08" or "tomorrow", which is the one thing each of them is about.

I chose not to let PostUserEntry take every field. No test varies anything but the date, and a long parameter list would bring back the noise this change is meant to remove. If a later test needs a different user or city, it can call UserEntryJson and post the result itself.

To show that the assertions do not move, here are two inputs. UserEntryJson(9, "Storm", "\"21.5\"", "Porto", "2018-01-18T23:08") yields {"UserID":9,"Event":"Storm","Temperature":"21.5","City":"Porto","Date":"2018-01-18T23:08"}, the same characters as the literal PostedUserEntryIsStored sends today. UserEntryJson(8, "Fog", "12.25", "Lisboa", "2017-10-14T09:00:00") yields {"UserID":8,"Event":"Fog","Temperature":12.25,"City":"Lisboa","Date":"2017-10-14T09:00:00"}, the same as UserEntriesOfACity's current expected string. The stored Porto expectation likewise becomes UserEntryJson(9, "Storm", "21.5", "Porto", "2018-01-18T23:08:00"), and it still goes through the same ToJsonString comparison.

There are some edge cases. UserEntryJson does no escaping, so a value holding a quote or a backslash would produce broken JSON. None of the values used here does, and "tomorrow" is a plain word, so the bad-request test still sends valid JSON whose Date simply does not parse. The user ID is an int written through interpolation and comes out as plain digits. The failure behaviour of GetList is unchanged. A non-success status still throws from GetStringAsync, now one call deeper. A body of null still leaves AsArray with nothing to work on, so the comment in ACityWithNoRowsIsAnEmptyList stays true. AirEntryOfASensor now also fails on an error status through GetNode, as it did before through its own GetStringAsync call.

Several comments must follow the code. The header paragraph gains a sentence saying that both posts go through PostUserEntry and differ only in Date, and that user entries are written and compared in the one shape UserEntryJson builds. AirEntryOfASensor's comment changes to say the route is fetched with GetNode rather than GetList. The comment in PostedUserEntryIsStored about the string temperature and the missing seconds stays, since the behaviour it describes is unchanged. The bad-request test gets a short note that it is the same post with a Date that does not parse.

No check is loosened. Both status assertions, the "1" body, the Single lookup of the Porto entry, the exact message text of the bad request, and every ToJsonString comparison keep their current expected values. The usings do not change, because StringContent and Encoding are still used inside PostUserEntry, and nothing outside the test class refers to the names I touch.

@@ -3,8 +3,10 @@
  * database is seeded with; the tests start nothing, so the service and its database must already
  * be up at localhost port 56841. Most tests fetch a list through GetList and flatten it with
  * Readings or Summaries into one string, so one Assert.Equal checks the values and their order
- * together. All tests share one static HttpClient. PostedUserEntryIsStored adds a Porto row, so
- * the userEntries list may or may not hold it, depending on which tests ran first.
+ * together. All tests share one static HttpClient. Both posts send user 9's Porto entry through
+ * PostUserEntry and differ only in its Date; user entries are written and compared in the one
+ * JSON shape UserEntryJson builds. PostedUserEntryIsStored adds a Porto row, so the userEntries
+ * list may or may not hold it, depending on which tests ran first.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,33 @@
         /// </summary>
         static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:56841/api/") };
 
+        static async Task<JsonNode> GetNode(string route)
+        {
+            // GetStringAsync throws on a non-success status, so that fails the calling test here.
+            return JsonNode.Parse(await Client.GetStringAsync(route));
+        }
+
         static async Task<JsonArray> GetList(string route)
         {
-            // GetStringAsync throws on a non-success status and AsArray throws when the body is
-            // not a JSON array, so either case fails the calling test here.
-            return JsonNode.Parse(await Client.GetStringAsync(route)).AsArray();
+            // AsArray throws when the body is not a JSON array, so that also fails the calling
+            // test here.
+            return (await GetNode(route)).AsArray();
+        }
+
+        /// <summary>
+        /// A user entry in the key order the service returns. The temperature is inserted as it
+        /// stands: "\"21.5\"" gives the JSON string the tests post, "21.5" the number stored.
+        /// </summary>
+        static string UserEntryJson(int userId, string eventName, string temperature, string city, string date)
+        {
+            return $"{{\"UserID\":{userId},\"Event\":\"{eventName}\",\"Temperature\":{temperature},\"City\":\"{city}\",\"Date\":\"{date}\"}}";
+        }
+
+        // Posts user 9's storm in Porto, Temperature as a string, with the given Date.
+        static Task<HttpResponseMessage> PostUserEntry(string date)
+        {
+            return Client.PostAsync("newAlarm", new StringContent(UserEntryJson(9, "Storm", "\"21.5\"", "Porto", date),
+                Encoding.UTF8, "application/json"));
         }
 
         // "sensor:value@date" of readings, of alarms' readings or of users' entries
@@ -92,8 +116,9 @@
         [Fact]
         public async Task AirEntryOfASensor()
         {
-            // This route returns one object, not a list, so it is parsed without GetList.
-            JsonNode entry = JsonNode.Parse(await Client.GetStringAsync("AirEntries/Sensors/3"));
+            // This route returns one object, not a list, so it is fetched with GetNode rather
+            // than GetList.
+            JsonNode entry = await GetNode("AirEntries/Sensors/3");
 
             Assert.Equal("Lisboa", (string)entry["City"]);
             Assert.Equal(30, (int)entry["ElementValue"]);
@@ -179,24 +204,19 @@
         {
             // Temperature is posted as a string and Date without seconds; the stored entry comes
             // back with the number 21.5 and seconds added.
-            StringContent post = new StringContent("{\"UserID\":9,\"Event\":\"Storm\",\"Temperature\":\"21.5\",\"City\":\"Porto\",\"Date\":\"2018-01-18T23:08\"}",
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await Client.PostAsync("newAlarm", post);
+            HttpResponseMessage response = await PostUserEntry("2018-01-18T23:08");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("1", await response.Content.ReadAsStringAsync());
             JsonNode entry = (await GetList("userEntries/cities/Porto")).Single();
-            Assert.Equal("{\"UserID\":9,\"Event\":\"Storm\",\"Temperature\":21.5,\"City\":\"Porto\",\"Date\":\"2018-01-18T23:08:00\"}", entry.ToJsonString());
+            Assert.Equal(UserEntryJson(9, "Storm", "21.5", "Porto", "2018-01-18T23:08:00"), entry.ToJsonString());
         }
 
         [Fact]
         public async Task PostWithADateThatDoesNotParseIsABadRequest()
         {
-            StringContent post = new StringContent("{\"UserID\":9,\"Event\":\"Storm\",\"Temperature\":\"21.5\",\"City\":\"Porto\",\"Date\":\"tomorrow\"}",
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await Client.PostAsync("newAlarm", post);
+            // The same post as PostedUserEntryIsStored, but with a Date that does not parse.
+            HttpResponseMessage response = await PostUserEntry("tomorrow");
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             // The service's message text must match exactly; changing its wording breaks this
@@ -220,8 +240,7 @@
         {
             JsonArray entries = await GetList("userEntries/cities/Lisboa");
 
-            Assert.Equal("{\"UserID\":8,\"Event\":\"Fog\",\"Temperature\":12.25,\"City\":\"Lisboa\",\"Date\":\"2017-10-14T09:00:00\"}",
-                entries.Single().ToJsonString());
+            Assert.Equal(UserEntryJson(8, "Fog", "12.25", "Lisboa", "2017-10-14T09:00:00"), entries.Single().ToJsonString());
         }
 
         [Fact]
